The player's contact flags (onWall, OnGround, OnPlayer and the other player's isCaringPayer) change silently inside the trigger callbacks, so when a player sticks to a wall, floats or stays "on a player" after walking off, there is no way to see which contact set or cleared a flag, or why one was skipped. A misnamed check object or a check placed outside a player also just does nothing. I want an opt-in trace of every flag change and skipped player contact, plus a one-time warning when a check is set up so it can never work.

This component is the only place the player's contact flags change. In each trigger callback it asks two questions: whether the other object is on the right layer, and whether its own object is named "WallCheck" or "GroundCheck". Enter sets onWall or OnGround. For another object tagged "Player", it sets OnPlayer and the other player's isCaringPayer, but only when the other collider's bounds.max.y is below this check's own top. Exit clears the same flags under the same conditions. Stay only sets OnGround again when it is false while a ground layer still overlaps. None of these branches leave a trace, and the branches that are skipped leave none either.

Two setup mistakes fail quietly. If the object's name is anything other than the two exact strings, every branch is skipped and the flags never move. If there is no PlayerBehaviour above the check, the first contact throws a bare null reference, and nothing says which object is at fault. Both can be detected once in Start, so I warn there: when playerBehaviour is null, when the name matches neither role, and, for a GroundCheck only, when there is no BoxCollider2D. WallCheck never reads myCollider, so a missing collider there is not worth a warning. Each warning passes `this` as its context so that clicking it in the console selects the offending object. The scene code builds the checks with AddComponent under the names "GroundCheck" and "WallCheck", so correctly built players produce no warnings.

Per-contact logging is noisy because triggers fire constantly. So it sits behind a serialized bool, logContacts, which is off by default and can be ticked in the inspector for the player being debugged. AddComponent gives the default, so existing setups log nothing. One small private helper, LogContact, formats a line with the check's name, the message, the other object's name and layer, and Time.frameCount. The frame count shows which events happened in the same frame. I choose a single guarded helper over a Debug.Log call at each site because the switch then lives in one place and the flag logic keeps its current shape.

Every place that writes a flag gets a message right after the write. Enter logs onWall, OnGround and OnPlayer being set. Stay logs when OnGround is restored, because that is exactly the case the existing comment describes: leaving one ground collider while another still overlaps. Exit logs each clear, and the OnGround message notes that Stay will restore the flag if other ground is still touched. That message would otherwise look like a bug.

The most useful addition is an else branch on both player height comparisons. Today, in Enter, a player whose top is not below the check's top is ignored without a word. In Exit, the same test decides whether OnPlayer is cleared at all. If the two players have shifted while overlapping, so that at exit time the other top is no longer below, OnPlayer and isCaringPayer stay true. The new else branches log both tops in these cases, and in Exit they say that the flags are left set.

Here is an example with the values from the existing comment. Another player enters with its top at 1.0 under a check top of 1.5. Today OnPlayer and isCaringPayer become true silently. With logging on, a line reports both tops and the flags set. If the same player exits with its top at 2.0 against a check top of 1.5, today nothing is cleared and nothing is said. Now a line reports 2.0 against 1.5 and says OnPlayer is left set.

No flag changes value differently and no condition changes. The null reference from a missing PlayerBehaviour still happens as before; it is now preceded by a warning that names the object. Because the message strings are concatenated before the guarded call, the cost with logging off is a little string building on player enter and exit events. Stay only logs in the rare case where OnGround was false, so there is no per-frame spam.

A test should pin down a few things. A correctly named GroundCheck and WallCheck under a player emit no warnings. A check renamed to something else emits exactly one warning in Start. With logContacts off, no Debug.Log calls happen on contact. With it on, the exit case where the other top rises above the check's top produces the "left set" message while OnPlayer is still true.

@@ -10,6 +10,8 @@
 {
     private PlayerBehaviour playerBehaviour;
     private BoxCollider2D myCollider;
+    // Tick in the inspector to log every contact flag change to the console.
+    [SerializeField] private bool logContacts = false;
 
     void Start()
     {
@@ -18,6 +20,30 @@
         // This collider's bounds are compared with another player's to decide which of the two is
         // on top.
         myCollider = GetComponent<BoxCollider2D>();
+
+        // A check that is misnamed or not under a player changes no flag at all, so say so once here
+        // instead of failing silently (or with a bare exception) on the first contact.
+        if (playerBehaviour == null)
+        {
+            Debug.LogWarning("TriggerCheck on '" + gameObject.name + "' found no PlayerBehaviour in its parents", this);
+        }
+        if (gameObject.name != "WallCheck" && gameObject.name != "GroundCheck")
+        {
+            Debug.LogWarning("TriggerCheck on '" + gameObject.name + "' is neither \"WallCheck\" nor \"GroundCheck\" and will set no flags", this);
+        }
+        else if (gameObject.name == "GroundCheck" && myCollider == null)
+        {
+            Debug.LogWarning("TriggerCheck on '" + gameObject.name + "' has no BoxCollider2D to compare player tops with", this);
+        }
+    }
+
+    // Writes one line per flag change while logContacts is ticked in the inspector.
+    private void LogContact(string message, Collider2D collision)
+    {
+        if (logContacts)
+        {
+            Debug.Log(gameObject.name + ": " + message + " (" + collision.gameObject.name + ", layer " + collision.gameObject.layer + ", frame " + Time.frameCount + ")", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision) 
@@ -25,6 +51,7 @@
         if (collision.gameObject.layer == 10 && gameObject.name == "WallCheck")
         {
             playerBehaviour.onWall = true;
+            LogContact("onWall set", collision);
         }
 
         if (collision.gameObject.layer == 8 || collision.gameObject.layer == 11 || collision.gameObject.layer == 12)
@@ -32,6 +59,7 @@
             if (gameObject.name == "GroundCheck")
             {
                 playerBehaviour.OnGround = true;
+                LogContact("OnGround set", collision);
             }
         }
 
@@ -46,6 +74,11 @@
                 {
                     playerBehaviour.OnPlayer = true;
                     collision.gameObject.GetComponent<PlayerBehaviour>().isCaringPayer = true;
+                    LogContact("OnPlayer set, other top " + collision.bounds.max.y + " below check top " + myCollider.bounds.max.y, collision);
+                }
+                else
+                {
+                    LogContact("player contact ignored, other top " + collision.bounds.max.y + " not below check top " + myCollider.bounds.max.y, collision);
                 }
             }
         }
@@ -61,6 +94,7 @@
             if (gameObject.name == "GroundCheck")
             {
                 playerBehaviour.OnGround = true;
+                LogContact("OnGround restored while still touching ground", collision);
             }
         }
     }
@@ -70,6 +104,7 @@
         if (collision.gameObject.layer == 10 && gameObject.name == "WallCheck")
         {
             playerBehaviour.onWall = false;
+            LogContact("onWall cleared", collision);
         }
 
         if (collision.gameObject.layer == 8 || collision.gameObject.layer == 11 || collision.gameObject.layer == 12)
@@ -77,6 +112,7 @@
             if (gameObject.name == "GroundCheck")
             {
                 playerBehaviour.OnGround = false;
+                LogContact("OnGround cleared (restored next stay if other ground still overlaps)", collision);
             }
         }
 
@@ -88,6 +124,11 @@
                 {
                     playerBehaviour.OnPlayer = false;
                     collision.gameObject.GetComponent<PlayerBehaviour>().isCaringPayer = false;
+                    LogContact("OnPlayer cleared", collision);
+                }
+                else
+                {
+                    LogContact("OnPlayer left set, other top " + collision.bounds.max.y + " not below check top " + myCollider.bounds.max.y, collision);
                 }
             }
         }
